A mistyped port variable such as "abc" is silently replaced by the default, and an impossible one such as 70000 is used as is, so the client targets the wrong port. A set but unusable value should fail at once, naming the variable and value.

PortSetting asks int.TryParse one question and treats both ways of failing alike. An unset variable gives null and rightly yields the default, but "abc" also fails to parse and gets the same default with no sign that a setting was ignored. In the other direction, anything that parses as an int is accepted, including 0, -1 and 70000, none of which a client can connect to. Several servers can run on one machine with ports chosen this way, so a typo can quietly point the client at another instance.

I want to separate "not set" from "set wrongly". Null and the empty string keep meaning the default, since an empty variable is a common way to clear one and already ends up there. Anything else has to parse and lie between 1 and 65535, or PortSetting throws an InvalidOperationException. Falling back to the default for out-of-range numbers too would be gentler, but it would only extend the silent substitution that is the problem here. The test setup already runs int.Parse on POKER_WEB_PORT, so failing on bad text is not foreign to this program.

For POKER_SERVER_PORT, "7000" gives 7000 before and after. "abc" gives 6543 now and will throw with a message saying that POKER_SERVER_PORT must be a port number from 1 to 65535, but is "abc". "70000" gives 70000 now and will throw in the same way. Text that int.TryParse tolerates, such as " 7000 ", still works.

The call sits in a static field initializer, so the exception surfaces wrapped in a TypeInitializationException, with my message on the inner one, and TagDef stays unusable for that run. That is harsh but suits a broken setting. The summary on iServerPort promises 6543 for "abc", so it has to change as well. A test should pin unset, empty, 1, 65535, 0, 65536 and "abc", probably each in a fresh process because the port is read only once.

@@ -15,7 +15,8 @@
     public static string strServerIP = "127.0.0.1";
     /// <summary>
     /// The port is read once, when TagDef is first used. If POKER_SERVER_PORT is set to "7000" the
-    /// port is 7000; if it is unset or "abc" the port is 6543.
+    /// port is 7000; if it is unset or empty the port is 6543. Any other text that is not a port
+    /// number, such as "abc" or "70000", makes that first use of TagDef fail.
     /// </summary>
     public static int iServerPort = PortSetting("POKER_SERVER_PORT", 6543);
 
@@ -25,10 +26,22 @@
     //端口可由环境变量设置（同一台机器上可运行多份服务器替身）
     static int PortSetting(string strName, int iDefault)
     {
+        string strValue = System.Environment.GetEnvironmentVariable(strName);
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return iDefault;
+        }
+
         int iPort;
-        // An unset variable gives null, TryParse then returns false, and the default is used; any
-        // text that parses as an int is taken as it is.
-        return int.TryParse(System.Environment.GetEnvironmentVariable(strName), out iPort) ? iPort : iDefault;
+        // A value that is set but unusable is an error; the default would hide the mistake. This runs
+        // in a static initializer, so callers see it as the inner exception of a
+        // TypeInitializationException.
+        if (!int.TryParse(strValue, out iPort) || iPort < 1 || iPort > 65535)
+        {
+            throw new System.InvalidOperationException(
+                strName + " must be a port number from 1 to 65535, but is \"" + strValue + "\"");
+        }
+        return iPort;
     }
 
     //审核状态（由CheckApkLimit设置）
